The spiky rod's nail launch cannot be tuned without changing code. Three things are fixed numbers: the wait after a strike before the nails fire, the push each nail gets, and how long they stay out before being put back. The nails also fire only if the rod is still held when the wait ends. If it is not held, nothing fires, yet the rod cannot fire again until the full return time has passed. Level setup should be able to adjust these settings. Leaving everything untouched must keep today's behaviour exactly.

Today a strike on the doll sets eksplodirali_ekseri and starts EksplozijaEkseri by name, but only if the rod is faster than 150 and mocuga_sa_ekseri is on. The coroutine waits a literal 6 seconds. If kliknutamotka is still true at that point, it walks the children of holderEkseri from the last index down. Each active nail is re-parented two levels up, its collider is enabled, it is made non-kinematic and it gets AddRelativeForce of 1000 * Vector3.up. The coroutine then waits a literal 15 seconds and calls Vraca_Eksere_Na_Mesto. That restores the saved local positions and Z angles, disables the colliders, makes the nails kinematic again and clears eksplodirali_ekseri.

All three numbers sit inside the coroutine as literals. The comments in the class summary and in OnCollisionEnter repeat the two timings. Changing the feel of the weapon, say a shorter fuse or a harder shot, means editing the logic itself. The component is also added from code, with motka.Add<KontrolerSpikyRod>() on the scene side. Public fields with sensible defaults are therefore the natural way for that setup code, or the inspector, to adjust it. The file already follows that pattern for mocuga_sa_ekseri, zvuk_lansiranja_eksera and koeficijentRotacije.

The second weakness is the held requirement. If the player lets go before the 6 seconds are up, the kliknutamotka branch is skipped and nothing fires. The coroutine still runs into the 15 second wait, though. eksplodirali_ekseri stays true for the whole 21 seconds, so every hard strike in that window is ignored for nail purposes. The rod looks ready, with all nails in place, yet it cannot fire. I want this to be optional too. A level can let the nails fire whether or not the rod is held. Separately, when nothing fires, it can have the nails reset at once so the next strike arms them again.

I am adding five public fields next to the other nail-related fields. kasnjenje_ispaljivanja_eksera defaults to 6, vreme_do_vracanja_eksera to 15 and sila_ispaljivanja_eksera to 1000. ispali_samo_ako_je_drzana defaults to true and vrati_odmah_ako_nije_ispaljeno to false. With these defaults the coroutine does exactly what it does now. That matters because the scene code already adds this component and probably sets only the fields it knows about.

In the coroutine, the first wait becomes WaitForSeconds(Mathf.Max(0f, kasnjenje_ispaljivanja_eksera)) and the return wait gets the same clamp on vreme_do_vracanja_eksera. A negative value typed by mistake then simply means no wait. I would rather clamp at the point of use than in Start. The fields can be changed any time after Add returns, and the coroutine reads them fresh on each strike, so a change takes effect on the next launch without a restart.

The launch condition becomes kliknutamotka || ispali_samo_ako_je_drzana == false. Inside that branch a local bool ispaljeno is set to true, marking that the launch was attempted. After the branch, if ispaljeno is still false and vrati_odmah_ako_nije_ispaljeno is set, the coroutine calls Vraca_Eksere_Na_Mesto and ends with yield break. Otherwise it falls through to the clamped return wait and the same Vraca_Eksere_Na_Mesto call as before. The force line uses sila_ispaljivanja_eksera in place of 1000. The Bacanje sound logic inside the loop stays as it is, including its index test against 25, because how many sounds play is a separate question.

I considered another way. The coroutine could end early whenever the rod is not held, without any new option. That would change the default: a released rod would re-arm after 6 seconds instead of 21, which a level tuned around the current rhythm may not expect. Keeping it behind a flag that defaults to false avoids that. I also thought about reading the timings in Start and caching them. But a value set after Start would then be ignored, and the cache would add state for nothing.

Using Vraca_Eksere_Na_Mesto for the early return is safe even though no nail has moved. It works from niz_eksera, the saved positions and the saved angles. It puts every nail back under holderEkseri, kinematic with its collider off and active, which is already the state of unfired nails. Clearing eksplodirali_ekseri is exactly what makes the next strike over 150 arm the rod again. The yield break ends a coroutine started by name. Zaustavi_Korutinu_i_Vrati_Eksere still calls StopCoroutine("EksplozijaEkseri") on OnEnable and in Ubacivanje_Motke, and stopping a coroutine that has already ended is harmless.

Here is a worked example with defaults. There is a strike at time 0 and the rod is still held at time 6. The nails fire with a relative force of 1000 and come back at time 21, exactly as now. If the rod is released at time 3, nothing fires at time 6, and the nails are put back and the flag cleared at time 21. Any strike between 6 and 21 does not start a new launch. That last part is unchanged, because vrati_odmah_ako_nije_ispaljeno is false.

Now take the same release at time 3, but with vrati_odmah_ako_nije_ispaljeno set to true. Nothing fires at time 6. Vraca_Eksere_Na_Mesto runs immediately and clears eksplodirali_ekseri. A strike over 150 at time 8 starts a fresh coroutine. If ispali_samo_ako_je_drzana is false instead, the released rod fires its nails at time 6 anyway, with whatever sila_ispaljivanja_eksera holds. A setting of 1500, for example, pushes each nail along its local up axis with 1500. The nails come back vreme_do_vracanja_eksera seconds later.

A few edge cases remain. A launch with ispali_samo_ako_je_drzana off can happen while the rod is lying free. The nails then leave from wherever the rod rests, which is the point of the option. If holderEkseri has no active children, ispaljeno is still true because the branch ran. The coroutine then takes the normal timed return rather than the immediate one, which matches how an attempted launch behaves today. A delay of 0 still yields one frame, so the launch never happens inside the collision callback itself.

The comments need mending alongside the code. The class summary says the nails are put back 15 s later. The OnCollisionEnter comment speaks of a 6 s wait. The comment at the top of the coroutine states that nails launch only if the rod is held after 6 s and are returned 15 s later either way. All three would become false, so each gets reworded in terms of the new settings and their defaults.

A test should pin down four things. With defaults, a held rod fires at 6 and resets at 21, and a released rod resets at 21 with the flag set throughout. With vrati_odmah_ako_nije_ispaljeno on and the rod released, eksplodirali_ekseri is false right after the launch moment. With ispali_samo_ako_je_drzana off, the nails leave holderEkseri even though kliknutamotka is false. A negative timing behaves like zero rather than throwing or stalling.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Uses the same drag-and-strike handling as KontrolerMac. Its nails fire after a hit and are put
-/// back 15 s later.
+/// Uses the same drag-and-strike handling as KontrolerMac. Its nails fire a set delay after a hit
+/// and are put back a set time later. By default the delay is 6 s, the nails fire only while the
+/// rod is held, and they return 15 s after that (see the nail launch settings below).
 /// </summary>
 public class KontrolerSpikyRod : MonoBehaviour {
 
@@ -37,6 +38,19 @@
 	public GameObject Kontroler_zvuka;
 	public bool zvuk_lansiranja_eksera = false;
 
+	// Nail launch settings. The defaults keep the original behaviour.
+	// Seconds between a strike and the nail launch. Negative values act as 0.
+	public float kasnjenje_ispaljivanja_eksera = 6f;
+	// Seconds between the launch moment and the nails being put back. Negative values act as 0.
+	public float vreme_do_vracanja_eksera = 15f;
+	// Relative upward force given to each nail when it is launched.
+	public float sila_ispaljivanja_eksera = 1000f;
+	// When true, the nails launch only if the rod is still held when the delay ends.
+	public bool ispali_samo_ako_je_drzana = true;
+	// When true and nothing was launched, the nails are reset at once so the next strike can
+	// arm them again, instead of waiting vreme_do_vracanja_eksera.
+	public bool vrati_odmah_ako_nije_ispaljeno = false;
+
 	private static bool prati_silom = true;
 	private bool bool_glavni = true;
 	
@@ -203,8 +217,9 @@
 
 						if(mocuga_sa_ekseri && eksplodirali_ekseri == false){
 
-							// The flag is set before the 6 s wait, so further hits in that time do
-							// not start another launch.
+							// The flag is set before the launch delay (kasnjenje_ispaljivanja_eksera),
+							// so further hits until the nails are put back do not start another
+							// launch.
 							eksplodirali_ekseri = true;
 							StartCoroutine("EksplozijaEkseri");
 						}
@@ -240,12 +255,15 @@
 	}
 	
 	IEnumerator EksplozijaEkseri(){
-		yield return new WaitForSeconds(6);
-		
-		// Nails launch only if the rod is still held after 6 s, but they are returned 15 s later
-		// either way.
-		if (kliknutamotka) {
+		yield return new WaitForSeconds(Mathf.Max(0f, kasnjenje_ispaljivanja_eksera));
+		
+		// With ispali_samo_ako_je_drzana the nails launch only if the rod is still held when the
+		// delay ends; otherwise they launch regardless. They are returned vreme_do_vracanja_eksera
+		// later, unless nothing launched and vrati_odmah_ako_nije_ispaljeno is set.
+		bool ispaljeno = false;
+		if (kliknutamotka || ispali_samo_ako_je_drzana == false) {
 			//ispaljivanje eksera
+			ispaljeno = true;
 			for (int i = holderEkseri.childCount - 1; i > -1; i--) {
 
 					temp = holderEkseri.GetChild (i).gameObject;
@@ -256,7 +274,7 @@
 						temp.collider.enabled = true;
 						
 						temp.rigidbody.isKinematic = false;
-						temp.rigidbody.AddRelativeForce (1000 * Vector3.up);
+						temp.rigidbody.AddRelativeForce (sila_ispaljivanja_eksera * Vector3.up);
 						}
 					
 				
@@ -270,7 +288,13 @@
 
 		}
 		
-		yield return new WaitForSeconds(15);
+		if (ispaljeno == false && vrati_odmah_ako_nije_ispaljeno) {
+			// Nothing left the holder, so reset now and let the next strike arm the nails.
+			Vraca_Eksere_Na_Mesto ();
+			yield break;
+		}
+		
+		yield return new WaitForSeconds(Mathf.Max(0f, vreme_do_vracanja_eksera));
 		Vraca_Eksere_Na_Mesto ();
 	}
 
